When a build script asks for the bitmap data of a command or a two-state object, the images are packed together on the assumption that they all convert to the same number of bytes. If one differs, the build may embed shifted or zero-padded picture data without complaint, or stop on an index error that names no image. Such a request should fail cleanly with an empty result and a developer warning for each image whose size differs from the first, saying which image it is and both sizes. Objects whose images match must give the same data as today.

The two BMPData answers in question both glue several converted images into one array and send it as Base64. A reader of that array can only find the second or third picture by stepping a fixed number of bytes, so the layout is sound only when every picture has the same length. Both places rely on that, and neither checks it.

In `ManageCommand` the output is sized as the first image's length times the number of results, and a running index `j` then appends whatever each conversion yields. Take three images of 200, 150 and 200 bytes. The array is 600 bytes, the second picture occupies 200 to 349, the third starts at 350 instead of 400, and the last 50 bytes stay zero. The request succeeds and the third picture is shifted.

Larger images fail differently. With 200, 250 and 200 bytes the copy needs 650 positions in an array of 600, so `j` runs off the end and an index error comes out. It says nothing about which image is at fault. With 200, 250 and 150 the sum happens to be exactly 600, so nothing is raised and the third picture is again out of place. A check on the total would therefore not be enough; each image has to be compared on its own.

`ManageObj2states` has the same weakness in another shape. Its array is the sum of both lengths, but the loop runs only over `Buf_Pasivo`. A passive image of 4 bytes and an active one of 6 give ten bytes: the four passive ones, the first four active ones and two zeros, so the active picture is cut short. With 6 passive and 4 active bytes, the pass at `i` equal to 4 reaches position 10 of a ten-byte array and fails with an index error.

I want one rule for both: the first image sets the length, and any other image that differs makes the request fail. The joining goes into `JuntaImagenesEnBase64`, which receives the name of the asking method, the list of references and the list of buffers. It compares first and allocates only after every buffer has passed, so no half-built array can leave it.

Padding short images up to the longest one is the obvious alternative, and I decide against it. It would keep the build going, but the padding would be drawn as if it were picture content, and a larger later image would alter the step between pictures from the length of the first. The real fix is to correct the image file, so the useful thing is to tell the developer which one it is.

The warning goes through `AñadeAListaAvisosDeveloper` with `ERROR` and `CurrentBuildElement.Linea`, so it carries the line of the build element being processed. The loop does not stop at the first difference. For 200, 150 and 180 bytes it reports image 2 of 3 and image 3 of 3, each with its reference, its own size and the 200 bytes of image 1, so both files can be corrected in one go. If the first image is the odd one out, all the others get reported, which still points at the right pair of sizes.

After the warnings, `UltimaOperFuncOK` becomes false and the answer is an empty string, which is what the two-state branch already does when a reference is missing. The function dispatcher assigns the result of `HazGetFromSVGElement_fixShowRef` straight back to its working string, so an empty string is a safe thing to hand it. `IntermediateValue` is set only on success, because a byte count for data that does not exist would mislead.

The command branch also carries its own copy of the preparation for each picture: the comparison with `RefAlFondo`, the two screen dimensions, the program-drawing choice for the "CPT" family and the call to `PasarBmpALst`. `ObtSVGBMPDeListaObj_x_y_incx_incy_Buf` does the same background comparison for the first picture. Since I am rewriting the loop anyway, I give that method's conversion half its own name, `ConvierteImagenHMI`, and let the loop call it. Then the lengths being compared come from one set of conversion rules and cannot drift apart.

The split is placed right after `ObtSVG_x_y`, so the method still locates the object and then converts, and its own signature stays as it is. That matters because another part of the same class calls it with the same out arguments. The statements from the `Klinea` comparison onwards keep their names, which is why the new method uses `ObjPath`, `xx`, `yy`, `ix`, `iy` and `Buf` as parameters.

One thing looks redundant and I keep it on purpose. `ManageCommand` still calls `ObtSVGBMPDeListaObj_x_y_incx_incy_Buf` before the loop, although the length of the first buffer is no longer needed from it. That call runs `ObtSVG_x_y`, which probably also updates the `CurrentSVG_x` and `CurrentSVG_y` origin that the conversions use. Dropping it could move the pictures, so the first image is still converted twice, as it is now.

For matching images nothing changes. Three buffers of 200 bytes still give 600 bytes in result order, the same Base64 text and "Byte BMP length:600" in `IntermediateValue`. Two-state images of 4 bytes each still give p0 to p3 followed by a0 to a3. An image path that matches nothing still gives an empty string without a failure, because the helper treats an empty list as length zero and encodes an empty array. Two empty two-state buffers compare equal and behave the same way.

The comparison is on bytes only. Two pictures with different width and height can still convert to the same number of bytes, and the join accepts them, since every picture then starts where it should. Comparing the increments as well would reject builds whose layout is intact, perhaps over a few pixels of rounding, and that is a separate decision. The visible cost of the present choice is that a build with a shorter later command image, which goes through today with shifted data, now fails; that is the point of the change.

Tests should pin down the matching cases first: a command with three equal images and a two-state object, comparing the decoded bytes and their order. Then come the mismatches: a later command image that is shorter, one that is longer, the 200, 250, 150 case whose total fits, and a two-state pair in both directions. Each should give an empty string, a false `UltimaOperFuncOK` and one warning per differing image with the right position and sizes. A command path without results should stay an empty string with the flag untouched.

@@ -70,6 +70,16 @@
 
             ObtSVG_x_y((Cymemex.Common.ICFDataManager.Models.SVG)UnHMIObj.Parent, UnHMIObj.Id, out String xx_2, out String yy_2, 0);
 
+            ConvierteImagenHMI(ObjPath, out xx, out yy, out ix, out iy, out Buf);
+        }
+
+        /// <summary>
+        /// Converts one image file through the image manager, with the background, screen-size and
+        /// program-drawing rules shared by every image of a list. The object must already have been
+        /// located with ObtSVG_x_y.
+        /// </summary>
+        void ConvierteImagenHMI(string ObjPath, out int xx, out int yy, out int ix, out int iy, out byte[] Buf)
+        {
             // Marks the image as the background when its path equals the reference stored by
             // HazSVGScrInitBackgroundBMP; the flag is passed on to the image manager.
             bool Klinea =  ObjPath.Equals(RefAlFondo);
@@ -674,7 +684,8 @@
         /// <summary>
         /// Answers two-state object requests from the images named by ShowRef (passive) and
         /// ShowRef_2 (active). "attrib" is answered before ShowRef is checked, and an empty ShowRef
-        /// makes every other request return "" without flagging failure.
+        /// makes every other request return "" without flagging failure. "BMPData" fails when the
+        /// two images convert to different lengths.
         /// </summary>
         string ManageObj2states(HMIDataObject UnHMIObj, string Pedido, string ShowRef, string ShowRef_2)
         {
@@ -743,16 +754,9 @@
                     // The result holds the passive image first and the active one after it. With
                     // two 4-byte images the bytes are p0 to p3 followed by a0 to a3, eight in all,
                     // sent as Base64.
-                    Buf = new byte[Buf_Activo.Length + Buf_Pasivo.Length];
-
-                    for (int i = 0; i < Buf_Pasivo.Length; i++)
-                    {
-                        Buf[i] = Buf_Pasivo[i];     // pasivo
-                        Buf[i + Buf_Pasivo.Length] = Buf_Activo[i];     // activo  
-                    }
-
-                    IntermediateValue = "Byte BMP length:" + Buf.Length.ToString();
-                    return Convert.ToBase64String(Buf);
+                    return JuntaImagenesEnBase64("ManageObj2states",
+                        new List<string> { ShowRef, ShowRef_2 },
+                        new List<byte[]> { Buf_Pasivo, Buf_Activo });
                 }
                 else if (Pedido.Equals("Size"))
                 {
@@ -772,6 +776,42 @@
                 return "";
             }
             return RESULT_OK;
+        }
+
+        /// <summary>
+        /// Joins converted images one after another, in list order, and returns them as Base64.
+        /// Every image must have the length of the first one, because the reader finds each image
+        /// by a fixed step. Otherwise each differing image is reported with its reference, the
+        /// request is flagged as failed and "" is returned.
+        /// </summary>
+        string JuntaImagenesEnBase64(string Origen, List<string> Referencias, List<byte[]> Imagenes)
+        {
+            int TamImagen = (Imagenes.Count > 0) ? Imagenes[0].Length : 0;
+            bool TamIguales = true;
+
+            // All the images are checked before giving up, so one build reports every wrong file.
+            for (int i = 1; i < Imagenes.Count; i++)
+            {
+                if (Imagenes[i].Length != TamImagen)
+                {
+                    AñadeAListaAvisosDeveloper("Build - " + Origen + " - Image " + (i + 1).ToString() + " of " + Imagenes.Count.ToString() +
+                        " <" + Referencias[i] + "> has " + Imagenes[i].Length.ToString() + " bytes, but image 1 <" + Referencias[0] +
+                        "> has " + TamImagen.ToString(), ERROR, CurrentBuildElement.Linea);
+                    TamIguales = false;
+                }
+            }
+            if (!TamIguales)
+            {
+                UltimaOperFuncOK = false;
+                return "";
+            }
+
+            byte[] Buf_Junto = new byte[TamImagen * Imagenes.Count];
+            for (int i = 0; i < Imagenes.Count; i++)
+                Imagenes[i].CopyTo(Buf_Junto, i * TamImagen);
+
+            IntermediateValue = "Byte BMP length:" + Buf_Junto.Length.ToString();
+            return Convert.ToBase64String(Buf_Junto);
         }
 
         /// <summary>
@@ -834,7 +874,8 @@
         /// <summary>
         /// Answers command requests. The parameter UnHMIObj is the object resolved from the
         /// reference, used for flags and images, and ObjHMIBuscado is the object found in the
-        /// sheet's list, used to evaluate ShowRef for the image list.
+        /// sheet's list, used to evaluate ShowRef for the image list. "BMPData" fails unless every
+        /// image converts to the length of the first one.
         /// </summary>
         string ManageCommand(HMIDataObject UnHMIObj, HMIDataObject ObjHMIBuscado, string Pedido, string ShowRef)
         {
@@ -876,40 +917,19 @@
                     return "";
                 }
                 ObtSVGBMPDeListaObj_x_y_incx_incy_Buf(UnHMIObj, ShowRef, out x, out y, out incr_x, out incr_y, out Buf);
-                // The output is sized as the first image's length times the number of images, so
-                // each image is expected to convert to that same length. For example, three
-                // 200-byte images give 600 bytes.
-                byte[] Buf_Anyadir = new byte[Buf.Length * iterationResult.Count()];
-                int j = 0;
-                // Each image path is converted with the same background, screen-size and CPT
-                // program-drawing rules as ObtSVGBMPDeListaObj_x_y_incx_incy_Buf, and the bytes
-                // are appended in Zpath result order.
-                for (int i = 0; i < iterationResult.Count(); i++)
-                {
-                    string Filepath = (iterationResult.ElementAt(i) as Cymemex.Common.ICFDataManager.Models.Attrib)._value;
-
-
-                    bool Klinea = Filepath.Equals(RefAlFondo);
-                    double Ypantalla = Convert.ToDouble(IED_compilandose.HMI.screenProp.pagSize.Height);
-                    double Xpantalla = Convert.ToDouble(IED_compilandose.HMI.screenProp.pagSize.Width);
-
-                    bool DibujarProgramas = true;   // al final del método evaluamos si debemos añadir que quiere que pongan los devices en la HMI los programas/telefono
-                    if (IED_compilandose.ModelFamily == "CPT")  // en 170 siempre, así el CPT120 hace que se busque un fichero que no existe
-                    {
-                        if (IED_compilandose.HMI.ReferenceGroups.SingleOrDefault(rf => rf.Name == "ExternalPrograms").Features != null)
-                            DibujarProgramas = Convert.ToBoolean(IED_compilandose.HMI.ReferenceGroups.SingleOrDefault(rf => rf.Name == "ExternalPrograms").Features.Attributes.SingleOrDefault(at => at.Name == "NewFormatProtecFich").Value.ToString());
-                    }
-                    Buf = Cymemex.Common.ResourceLibrary.CYMEMEX_HMI_ImgMngr.PasarBmpALst(Filepath, Es_Display_vertical, CurrentSVG_x, CurrentSVG_y, out x, out y, out incr_x, out incr_y, Klinea, Ypantalla, Xpantalla, DibujarProgramas);
-
-
-                    for (int k = 0; k < Buf.Length; k++)
-                    {
-                        Buf_Anyadir[j++] = Buf[k];
-                    }
-                }
-
-                IntermediateValue = "Byte BMP length:" + Buf_Anyadir.Length.ToString();
-                return Convert.ToBase64String(Buf_Anyadir);
+                // The call above locates the object; the images are then converted one by one, in
+                // Zpath result order. For example, three 200-byte images give 600 bytes.
+                List<string> Rutas = new List<string>();
+                List<byte[]> Imagenes = new List<byte[]>();
+                foreach (IICFElement Elemento in iterationResult)
+                {
+                    string Filepath = (Elemento as Cymemex.Common.ICFDataManager.Models.Attrib)._value;
+                    ConvierteImagenHMI(Filepath, out x, out y, out incr_x, out incr_y, out Buf);
+                    Rutas.Add(Filepath);
+                    Imagenes.Add(Buf);
+                }
+
+                return JuntaImagenesEnBase64("ManageCommand", Rutas, Imagenes);
             }
             else if (Pedido.Equals("Size"))
             {
